Let a game object play a looping animation from a sprite sheet. Today every object draws its entire texture, so a sheet with several poses side by side appears as one wide strip, centred on the middle of the strip. It should be possible to construct an object with a number of equal frames in a single row and a time per frame. It then shows one frame at a time, advances as it is updated, and rotates and scales about the middle of a frame. Impossible frame settings should be rejected. Objects built the existing ways must look and behave as they do now.

The base class can only show a still picture. Draw hands SpriteBatch the texture, the position and then null for the source rectangle, and null means the whole texture. Nothing in the object records which part of the texture is current, and the base Update has an empty body, so there is neither a state to animate nor a place where it moves on. Any class that wants a walking or spinning sprite has to carry all of that itself.

The origin is the second half of the problem. The textured constructors set Origin.X to tex.Width * 0.5f, which is right only when the whole texture is one picture. If I merely passed a source rectangle in Draw, a sheet would be cut correctly but would still pivot around the middle of the whole strip, so the sprite would sit off its Position and swing around a distant point when it turns. The frame count therefore has to be known when the origin is calculated, which points to the constructor.

Take a sheet of 128 by 32 pixels with four poses, and suppose a frame should last 0.25. Under the present lines the only options are the constructors without any frame information: Origin becomes (64, 16), Draw passes null, and all four poses appear next to each other. However often Update is called, the picture stays the same.

With the new constructor the frame width is 128 / 4 = 32, so Origin is (16, 16) and the first draw uses the rectangle at x 0, 32 wide and 32 high. An Update of 0.6 gives two whole steps with about 0.1 left over, so the frame index is 2 and the rectangle starts at x 64. A further Update of 0.5 brings the elapsed time back to about 0.6, which is two more steps, and index 4 modulo 4 returns to the first frame.

I calculate the number of steps by division instead of moving at most one frame per call. A slow update would otherwise make the animation fall behind, and an object updated at a low rate would play slower than the same object updated often. Keeping the remainder in m_frameElapsed matters for the same reason, since dropping it would stretch every frame by a little. A loop that subtracts the frame time would give the same answer, but it does needless work when the frame time is tiny compared with the update. I assume that time is never negative, which a game clock should guarantee.

The unit of time is something I do not want to guess. Update takes a plain float called time, and nothing next to it says whether that is seconds or milliseconds. The frame time is simply in whatever unit the caller gives to Update, and the constructor comment says so. That keeps the two consistent without adding a conversion that could be wrong.

For the constructors, a third full copy of the field assignments would be the easy route and a poor one, because the two textured versions already repeat each other line for line apart from the scale. I let the most detailed constructor do the work and make the other two forward to it: the shortest passes a scale of 1.0f, and the one with a scale passes one frame and a frame time of zero. Their signatures stay as they are, so subclasses that chain to them still compile.

Compatibility rests on the single-frame case being exactly what happens now. With a frame count of 1, tex.Width / 1 is tex.Width, so the origin has the same value as before, including the half pixel for an odd width. The source rectangle is null, precisely what Draw passes today, and Update returns at once. The constructor without arguments needs its frame count set to 1 explicitly too, so that it follows the stated meaning of the field and does not rely on zero happening to pass the same test. The effects tests build objects that way and then place them, and they should see no difference.

I return null for a single frame on purpose, even though a rectangle covering the whole texture would look the same. m_texture is protected, so a subclass can assign it after construction, and it may be null at that moment. Reading its width only when there really is more than one frame means the single-frame path never touches the texture, and whatever happens today with a missing texture still happens in the same place.

Working out the rectangle when drawing, instead of storing it, has a similar benefit. The only things kept are the index, the count and the two times, so there is no second copy of the position in the sheet to keep in step. The cost is one integer division and one small struct per animated object and draw, which is negligible beside the draw call.

Subclasses need some care. Ghost and Player override Update, and CollisionObject and Player override Draw. An override that does not call the base Update will not advance its frames, so I state that in the comment on the method. For the drawing side I make the rectangle available as a protected method, so that an override with its own SpriteBatch call can pass it along. None of those classes has to change now, because they can only be using the existing constructors or the one without arguments. Whether any of them already calls the base Update still has to be checked before it is given a sheet, but for a single frame that call remains harmless.

Bad settings deserve an early failure. A frame count of zero would otherwise surface as a division error while the origin is calculated, and only if the texture is not null. A frame time of zero or less would give a meaningless step count much later, inside Update. I throw ArgumentOutOfRangeException for a count below 1, and for a frame time that is not above zero when there is more than one frame. The second check must ignore a single frame, because the forwarding constructors pass 0.0f there. If the width does not divide evenly, say 130 pixels for four frames, each frame is 32 wide and the last two columns are never drawn, which seems an acceptable rule for a malformed sheet.

I am leaving out one-shot animations, several rows per sheet and changing animation while running. Each would need more state and a decision about what happens at the end, and no present code tells me which answer is wanted. A looping row covers the ordinary case, and the frame state is private, so it can be extended later without breaking anyone. The summary at the top of the file also has to change, since it says that Update does nothing and that the origin is centred on the texture.

A test should pin the four-frame example: the origin at (16, 16), the rectangle at x 64 after 0.6, and x 0 after another 0.5. It should also check that two updates of 0.125 move exactly one frame, that both kinds of bad argument throw, and that an object made through an older constructor still yields no source rectangle after an update. A small subclass can expose the protected method for this. The sheet cases need a real Texture2D and so probably a graphics device, while the argument checks run with a null texture.

@@ -1,9 +1,10 @@
 /*
  * Base class for drawable objects. It holds position, origin, scale, tint, rotation, owner number
  * and the dead and draw flags, and draws its texture with them. The textured constructors centre
- * the origin on the texture, so rotation and scale act about its middle; the empty constructor
- * leaves the origin at zero with no texture. Update and OnDeath do nothing here, and two static
- * helpers return random and rotated vectors.
+ * the origin on one frame of the texture, so rotation and scale act about its middle; the empty
+ * constructor leaves the origin at zero with no texture. A texture may hold a row of equal frames,
+ * which Update steps through in a loop; with a single frame Update does nothing. OnDeath does
+ * nothing here, and two static helpers return random and rotated vectors.
  */
 using System;
 using XnLib;
@@ -30,12 +31,20 @@
         public bool IsDead;
         public bool IsDraw;
 
+        // The texture holds this many equal frames side by side; 1 means the whole texture.
+        private int m_frameCount;
+        private int m_frame;
+        // Time each frame is shown, in the unit that Update is given.
+        private float m_frameTime;
+        private float m_frameElapsed;
+
         public GameObject()
         {
             this.Position = new Vector2();
 
             this.Scale = 1.0f;
             this.m_texture = null;
+            this.m_frameCount = 1;
 
             this.Owner = 0;
             this.IsDead = false;
@@ -46,11 +55,33 @@
         }
 
         public GameObject(int owner, Texture2D tex, Vector2 pos)
+            : this(owner, tex, pos, 1.0f)
         {
+        }
+
+        /// <summary>
+        /// Creates an object that loops through the frames of a sprite sheet
+        /// </summary>
+        /// <param name="frameCount">number of equal frames, side by side in one row</param>
+        /// <param name="frameTime">time per frame, in the unit that Update is given</param>
+        public GameObject(int owner, Texture2D tex, Vector2 pos, float scale, int frameCount, float frameTime)
+        {
+            if (frameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameCount");
+            }
+            // A single frame never changes, so its time does not matter.
+            if (frameCount > 1 && frameTime <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("frameTime");
+            }
+
             this.Position = pos;
 
-            this.Scale = 1.0f;
+            this.Scale = scale;
             this.m_texture = tex;
+            this.m_frameCount = frameCount;
+            this.m_frameTime = frameTime;
 
             this.Owner = owner;
             this.IsDead = false;
@@ -59,37 +90,48 @@
             Rotation = 0.0f;
             Origin = new Vector2();
             
-            // A null texture leaves the origin at zero.
+            // A null texture leaves the origin at zero; otherwise it is the middle of one frame.
             if (tex != null)
             {
-                this.Origin.X = tex.Width * 0.5f;
+                this.Origin.X = (tex.Width / frameCount) * 0.5f;
                 this.Origin.Y = tex.Height * 0.5f;
             }
         }
 
         public GameObject(int owner, Texture2D tex, Vector2 pos, float scale)
+            : this(owner, tex, pos, scale, 1, 0.0f)
         {
-            this.Position = pos;
-
-            this.Scale = scale;
-            this.m_texture = tex;
-
-            this.Owner = owner;
-            this.IsDead = false;
-            this.IsDraw = true;
-            Colour = Color.White;
-            Rotation = 0.0f;
-            Origin = new Vector2();
-
-            if (tex != null)
-            {
-                this.Origin.X = tex.Width * 0.5f;
-                this.Origin.Y = tex.Height * 0.5f;
-            }
         }
 
+        /// <summary>
+        /// Advances the animation. An override has to call this for its frames to move.
+        /// </summary>
         public virtual void Update(float time)
         {
+            if (m_frameCount <= 1)
+            {
+                return;
+            }
+
+            // One long update may cover several frames; the remainder counts towards the next.
+            m_frameElapsed += time;
+            int steps = (int)(m_frameElapsed / m_frameTime);
+            m_frameElapsed -= steps * m_frameTime;
+            m_frame = (m_frame + steps) % m_frameCount;
+        }
+
+        /// <summary>
+        /// Part of the texture that shows the current frame; null stands for the whole texture.
+        /// </summary>
+        protected Rectangle? GetSourceRectangle()
+        {
+            if (m_frameCount <= 1)
+            {
+                return null;
+            }
+
+            int width = m_texture.Width / m_frameCount;
+            return new Rectangle(m_frame * width, 0, width, m_texture.Height);
         }
 
         public virtual void OnDeath()
@@ -102,7 +144,7 @@
             {
                 sp.Draw(this.m_texture,
                     this.Position,
-                    null,
+                    GetSourceRectangle(),
                     Colour,
                     Rotation,
                     Origin,
